A week look can carry both styling and a Tag in which an application keeps its own data. Resetting the week wipes the Tag along with the styling, so removing just the styling means clearing each appearance separately. Let callers clear all of a week's appearances in one step with the Tag left alone, and ask whether the week has any appearance set. The existing full reset must behave as before.

Reset does two different jobs in one method. It calls base.ResetTag() first, then ResetDayAppearance, ResetHeaderAppearance and ResetAppearance. The Tag is the application's own data, while the other three are styling, and Reset offers no way to have the second without the first. A caller who only wants a plain-looking week has to know all three appearance resets and call them one by one, and that list goes stale if the class ever gains a fourth appearance.

The split is already there in the body of Reset, so I make it a public method, ResetAppearances, that holds the three appearance calls, and let Reset clear the Tag and then call it. I prefer this to a boolean parameter on Reset, because a bare true or false at the call site says nothing about what survives. Having Reset delegate also keeps a single list of appearances. The order stays Tag, day, header, general, so a listener on a full reset sees the same sequence as now.

The other half is the question a caller asks before offering to clear anything: is there styling here at all? I add a read-only HasAnyAppearance that is true when HasDayAppearance, HasHeaderAppearance or HasAppearance is true. ShouldSerialize is not a good substitute, since it probably counts the Tag as well and would say yes for a week that has only data attached. The new property is derived state, so it is marked non-browsable and hidden from designer serialization; otherwise it would show up in the property grid as noise.

Take week 12 with its Tag set to "payroll" and a DayAppearance assigned. Today Reset clears the Tag and then the day appearance, and "payroll" is gone. Reset still does exactly that afterwards, but ResetAppearances clears the day appearance and leaves "payroll" in place, and HasAnyAppearance goes from true to false, assuming a reset holder reports no appearance, which still has to be checked. Now take week 5 with only a Tag: HasAnyAppearance is false, and ResetAppearances changes nothing and raises nothing, because each individual reset notifies only if its appearance was set, as the comment beside those calls says.

There is no combined notification: clearing a week with two appearances set raises two changes, one for each, just as the calls inside Reset do now. A listener that repaints on each change is no worse off than before. Tests should pin down that ResetAppearances keeps the Tag and clears all three appearances, that Reset still clears the Tag too, that an unstyled week raises no change, and that HasAnyAppearance is true for each of the three appearances set alone and false for a week with only a Tag. The individual case matters, since a missing term in the condition would go unnoticed if a test always set all three together.

@@ -548,6 +548,25 @@
 
         #endregion HeaderAppearance
 
+        #region HasAnyAppearance
+
+        /// <summary>
+        /// Gets a value indicating if this instance has an Appearance, DayAppearance or HeaderAppearance.
+        /// </summary>
+        /// <remarks>The Tag is not taken into account.</remarks>
+        /// <seealso cref="ResetAppearances"/>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasAnyAppearance
+        {
+            get
+            {
+                return (this.HasDayAppearance || this.HasHeaderAppearance || this.HasAppearance);
+            }
+        }
+
+        #endregion HasAnyAppearance
+
         #region WeekNumber
 
         /// <summary>
@@ -574,6 +593,16 @@
             //Reset base class props
             base.ResetTag();
 
+            this.ResetAppearances();
+        }
+
+        /// <summary>
+        /// Resets the Appearance, DayAppearance and HeaderAppearance of this instance and leaves the Tag unchanged.
+        /// </summary>
+        /// <seealso cref="HasAnyAppearance"/>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetAppearances()
+        {
             // Each reset here raises its own notification only if that appearance was set, so a
             // week that was never styled resets without sending any change.
             this.ResetDayAppearance();
